The daily sales window decides what it may do with a sale from the status shown in its grid, and that grid is only loaded when the window opens or after it changes something itself. If the sale changes elsewhere while the window stays open, the grid is out of date. The cashier can then cancel a sale that is already cancelled, which gives back its stock, cash and spa pesos a second time. The same stale status can allow a reprint or an invoice. Cancel, reprint and invoice should decide on the sale's current status in the database.

Today the cancel and reprint handlers and the context menu's Opening handler get the sale's status by casting the selected row's fkStatus cell to Venta.Status. That cell holds whatever VentaDiariaSinPagos returned at the last reload. The header comment says the grid is loaded at construction and again after a cancellation. Nothing reloads it when the same sale is changed from another window or terminal, and the point-of-sale form that opens this one probably lets sales be changed too. The grid status can therefore be minutes or hours old when the cashier right-clicks a row.

The cancel handler is where this does real damage. The switch lets Cobrado and Facturado through and sends everything else to the noPuedeCancelarVenta message. Inside the try, DevolverInventario, the cash Egreso, the spa-pesos refund and DevolverMonedero never look at the sale's status again. Take sale 57. The grid still shows Cobrado, but the sale is already Cancelado in the venta table. The cancel goes through anyway. Stock consumed by its services is added back a second time, so a product that went from 10 to 12 on the first cancel goes to 14. A SubtotalEfectivo of 150 produces a second Egreso of -150 from the open box. A client who used 40 spa pesos gets another 40. None of that can be undone from this window.

The fix is to ask the database for the status whenever a decision depends on it. A small private method runs "select fkStatus from venta where pkVenta = …" through the shared db.GetOne and converts the result with Database.NotNullInt before casting to Venta.Status. That uses the same building blocks the handlers already use for the pkUsuario lookup. pkVenta is an int taken from the grid, so concatenating it matches how the cancel handler already builds its own venta query.

The cancel switch then switches on that fresh status instead of the cell. The top check alone is not enough, though. Between it and the first save, the handler can show the authorization dialog and then the justification InputBox, and either can stay open a long time. So just before the reversals start, the status is read once more. If it is no longer Cobrado or Facturado, the handler shows the same noPuedeCancelarVenta message, reloads the grid so the row shows what really happened, and returns before DevolverInventario runs.

I cannot reuse rowVenta["fkStatus"] for that second check. The row is loaded before the InputBox, and by that point it has already been overwritten with Cancelado, so it is both stale and clobbered. A fresh query is the simplest honest answer. Wrapping the whole cancel in a database transaction with a conditional update would close the remaining gap completely. That would need support from Database that this class does not use anywhere, and it would be a much larger change. The fresh read narrows the window from however long the dialogs stay open to the few statements before db.UpdateTable.

Reprint follows the same idea. It now checks Cobrado against the database. When the sale is no longer Cobrado, it still shows the existing hard-coded message and also reloads the grid, so the cashier sees why. The Opening handler of the context menu also reads the fresh status before enabling or disabling the invoice item. The invoice click relies on that handler having disabled the item for Facturado or Cancelado sales, so making Opening accurate protects the invoice path without touching mandarFacturaToolStripMenuItem_Click. Opening already pulled pkVenta out of the row and never used it; now it does.

There are edge cases. If the sale row has vanished, GetOne probably returns null, and NotNullInt probably turns that into 0. Whatever status 0 maps to then decides the branch, which still has to be checked against the enum. In the cancel path the later dt.Rows[0] still throws into the existing catch, and nothing is changed before that point because the second check comes before DevolverInventario. The extra query in Opening costs one round trip each time the menu opens, which is negligible for a single-row lookup. When the grid and the database agree, every branch except the reprint refusal, which now also reloads the grid, behaves exactly as before: the same messages, the same order of reversals and the same reload after a successful cancel.

The class header says every action reads pkVenta and fkStatus from the selected row. That is no longer true for fkStatus, so the comment has to say the status comes from the venta table. The comment over DevolverInventario about saving order stays accurate, because the new check sits before it and changes nothing about what is saved afterwards.

A test should pin down that the reversals never run twice. The test opens the form while a sale is Cobrado, marks it Cancelado directly in venta, selects the row and triggers the cancel. It then asserts that the product's CantidadConsumo, the box movements and the client's SpaPesos are unchanged. A second test should cancel a sale that is still Cobrado and show that it is cancelled and reversed once, as today. A third should check that after the status changes underneath, the invoice item is disabled when the context menu opens. The existing helper that picks a sale by pkVenta should make selecting the row straightforward.

Callers see no difference in signatures: the form is still built with the parameterless constructor, and no public member changes.

@@ -4,8 +4,9 @@
  * again after each cancellation. Cancelling goes through an authorization check, marks the sale
  * Cancelado, and then calls DevolverInventario and DevolverMonedero to undo its stock, cash, spa
  * pesos and wallet effects. The context menu's Opening handler switches the invoice item on or off
- * from the selected row's status before the click handlers run. Every action reads pkVenta and
- * fkStatus from the first selected row, and the grid allows only one.
+ * from the selected sale's status before the click handlers run. Every action takes pkVenta from
+ * the first selected row, and the grid allows only one; the status it decides on is read from the
+ * venta table, because the grid only shows what was loaded at the last refresh.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sale's current status from the venta table; the fkStatus cell of the grid
+        /// only holds what was loaded at the last ActualizarVentas.
+        /// </summary>
+        private Venta.Status EstatusActual(int pkVenta){
+
+            return (Venta.Status)Database.NotNullInt(db.GetOne("select fkStatus from venta where pkVenta = " + pkVenta));
+
+        }
+
         private void DevolverInventario(int pkVenta){
 
             Database db = new Database();
@@ -156,7 +167,7 @@
 
 
                 int pkVenta = (int)uxDataGridViewVentas.SelectedRows[0].Cells["pkVenta"].Value;
-                Venta.Status EstatusVenta = (Venta.Status)uxDataGridViewVentas.SelectedRows[0].Cells["fkStatus"].Value;
+                Venta.Status EstatusVenta = EstatusActual(pkVenta);
 
                 // Only Cobrado or Facturado sales can be cancelled; any other status only shows a
                 // message.
@@ -220,6 +231,16 @@
                             }
 
 
+                            // The dialogs above can stay open while the sale is changed elsewhere,
+                            // so its status is read again before anything is given back; cancelling
+                            // twice would return its stock, cash and points twice.
+                            Venta.Status EstatusActualVenta = EstatusActual(pkVenta);
+                            if (EstatusActualVenta != Venta.Status.Cobrado && EstatusActualVenta != Venta.Status.Facturado){
+                                Misc.MessageError(Localization.Get("noPuedeCancelarVenta"));
+                                ActualizarVentas();
+                                return;
+                            }
+
                             // Stock is saved before the sale row, so a failure here leaves the
                             // sale uncancelled; a failure in a later step keeps the earlier saves.
                             DevolverInventario(pkVenta);
@@ -331,11 +352,13 @@
 
 
                 int pkVenta = (int)uxDataGridViewVentas.SelectedRows[0].Cells["pkVenta"].Value;
-                Venta.Status EstatusVenta = (Venta.Status)uxDataGridViewVentas.SelectedRows[0].Cells["fkStatus"].Value;
-
-                // A reprint is allowed only for sales in Cobrado status.
+                Venta.Status EstatusVenta = EstatusActual(pkVenta);
+
+                // A reprint is allowed only for sales in Cobrado status; otherwise the grid is
+                // reloaded so the row shows the sale's current status.
                 if (EstatusVenta != Venta.Status.Cobrado){
                     Misc.MessageError("No se puede reimprimir a menos que la venta este en estatus Cobrado");
+                    ActualizarVentas();
                     return;
                 }
 
@@ -393,9 +416,10 @@
 
 
                 int pkVenta = (int)uxDataGridViewVentas.SelectedRows[0].Cells["pkVenta"].Value;
-                Venta.Status EstatusVenta = (Venta.Status)uxDataGridViewVentas.SelectedRows[0].Cells["fkStatus"].Value;
-
-                // Invoicing is switched off for sales already invoiced or cancelled; with no row
+                Venta.Status EstatusVenta = EstatusActual(pkVenta);
+
+                // Invoicing is switched off for sales already invoiced or cancelled, judged by the
+                // status in the venta table rather than the grid; with no row
                 // selected, the item keeps its previous state.
                 if (EstatusVenta == Venta.Status.Facturado || EstatusVenta == Venta.Status.Cancelado){
                     mandarFacturaToolStripMenuItem.Enabled = false;
